The request notice always offers the green "同意" label, even when the request message is not one of the two kinds it knows how to approve. Clicking it then turns grey and reads "已同意", but nothing is sent to the participant, so the host is misled. Clicking the label again while the notice is still on screen sends the same role change or chat command a second time. The host should only be offered an approval when the control can act on the request, and each notice should send its approval at most once.

Show fills the notice from a ChatInfo and always resets labelApplay to "同意" in green. It then compares strMsg against two string values, "apply_permission_from_host" and "apply_video_and_audio_permission_from_host", to pick the text for textInfo. Label_MouseDown repeats the same comparison to decide which call to make: SetUserRole((uint)chatInfo.userId, 0, 2) for the operation request, or Chat("host_close_forbidden_mode", chatInfo.userId) for the audio and video request.

There are two gaps here. The first is a message that matches neither value. Show still makes the label visible and green. When the host clicks it, Label_MouseDown sets "已同意" in grey and then falls through both branches without sending anything. The label claims the request was approved when it was not. The second gap is that Label_MouseDown has no memory of having run. The notice stays on screen for about five and a half seconds after sliding in, and every click in that window sends the call again.

Take strMsg = "apply_permission_from_host" as an example. Today, two clicks make two SetUserRole calls with the same arguments. With the fix, the first click sends the call and the second only finds the approval already done, so it returns. Now take an example input such as strMsg = "raise_hand". Today the label shows "同意" in green, and a click turns it into grey "已同意" with no call at all. With the fix, Show collapses the label, so the host has no button to press. Even if a MouseDown reached the handler, it would return before touching the label.

I want one definition of which messages the control can approve, shared by Show and Label_MouseDown. At the moment the two literals are written twice, and the two copies could drift apart. I will pull them into two private constants and add a small private IsKnownRequest helper that compares against both. Show uses the constants to pick the text. It also sets labelApplay.Visibility from IsKnownRequest, so the label is Visible for a known request and Collapsed otherwise. Setting the visibility every time matters. The control is reused by the meeting user manager, which calls Show again after ShowCompleted, so a label collapsed for an unknown message must come back for the next known one.

For the repeat click I will keep a private _approved flag. Show clears it, and Label_MouseDown sets it just before it sends. The handler returns early when the flag is already set, when chatInfo is still null, or when the message is not a known request. Marking the label grey only after these checks means "已同意" is shown only when a call is actually about to go out.

I looked at reusing IsBusy for this and rejected it. IsBusy belongs to the manager's queueing. Show sets it, and the manager clears it in ShowCompleted, so it is true for the whole time the notice is on screen and says nothing about whether the approval was sent. A separate flag keeps the two concerns apart and leaves what the manager sees through IsBusy unchanged. Disabling the label with IsEnabled after a click would also work. But it ties the guard to a visual property that styles might override, and it would still need resetting in Show. The flag is simpler and clearer.

Some behaviour stays as it is. An unknown message still leaves textInfo unchanged, as the existing comment says. Probably the caller sets that text through setContent, so clearing it in Show could overwrite text the caller has already set. The slide-in and slide-out animations, the calls to ShowCompleted, and the arguments passed to SetUserRole and Chat are all unchanged. A null strMsg simply compares unequal to both constants, so it counts as an unknown request and no longer misleads.

The header comment at the top describes the click as sending the approval chosen by the request message. I will extend it to say that the approval goes out at most once per notice and that the label is hidden for a message the control does not know. The inline comment in Show also needs to mention the label visibility, so neither comment becomes false.

Tests should cover four cases. Show with each known message leaves the label visible and green. Show with any other message collapses it. Two clicks on a known request produce exactly one call to the team-work API. A notice for an unknown message followed by a notice for a known one shows the label again and allows a fresh approval.

@@ -3,7 +3,9 @@
  * Show fills the text from a ChatInfo, marks the control busy and slides it in from the left. When
  * that slide finishes, Anim_Show starts a delayed slide back out, and Anim_Completed hides the
  * control and reports to the meeting user manager. Clicking the label sends the approval through
- * the team-work API, with the call chosen by the request message. SetSViewFrame must be called
+ * the team-work API, with the call chosen by the request message; the approval is sent at most
+ * once per notice, and for a message the control does not know the label is hidden because there
+ * is nothing to send. SetSViewFrame must be called
  * before the slide-out ends or the label is clicked, since both use the frame without a null
  * check.
  */
@@ -35,6 +37,16 @@
         private TranslateTransform traneAnim = null;
 
         private ChatInfo chatInfo = null;
+        /// <summary>
+        /// Set once the approval for the current notice has been sent; cleared by Show.
+        /// </summary>
+        private Boolean _approved = false;
+
+        /// <summary>
+        /// Request messages this control knows how to approve.
+        /// </summary>
+        private const string MsgApplyPermission = "apply_permission_from_host";
+        private const string MsgApplyVideoAudio = "apply_video_and_audio_permission_from_host";
         private Boolean _isBusy = false;
 
         public Boolean IsBusy
@@ -56,15 +68,18 @@
             this.labelApplay.Foreground = Brushes.Green;
             this.textName.Text = chatInfo.strUserName;
             // Only these two message values set textInfo; any other message leaves whatever text
-            // was there before.
-            if ("apply_permission_from_host" == chatInf.strMsg)
+            // was there before and hides the approve label, since there is no call to send for it.
+            if (MsgApplyPermission == chatInf.strMsg)
             {
                 this.textInfo.Text = "申请操作权限";
             }
-            else if ("apply_video_and_audio_permission_from_host" == chatInf.strMsg)
+            else if (MsgApplyVideoAudio == chatInf.strMsg)
             {
                 this.textInfo.Text = "申请取消禁言";
             }
+            this.labelApplay.Visibility = IsKnownRequest(chatInf.strMsg)
+                ? Visibility.Visible : Visibility.Collapsed;
+            _approved = false;
             // IsBusy is set here but never cleared by this class.
             this.IsBusy = true;
 
@@ -86,6 +101,14 @@
         public void setContent(string msg)
         {
             this.textInfo.Text = msg;
+        }
+
+        /// <summary>
+        /// True when the message is a request this control can approve.
+        /// </summary>
+        private static Boolean IsKnownRequest(string msg)
+        {
+            return MsgApplyPermission == msg || MsgApplyVideoAudio == msg;
         }
         private void Anim_Show(object sender, EventArgs e)
         {
@@ -118,16 +141,22 @@
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Nothing to approve before Show, for an unknown message, or once already sent.
+            if (_approved || chatInfo == null || !IsKnownRequest(chatInfo.strMsg))
+            {
+                return;
+            }
+            _approved = true;
             this.labelApplay.Content = "已同意";
             this.labelApplay.Foreground = Brushes.Gray;
             // The approval follows the same message values as Show: a role change for an operation
             // request, or a chat command sent to the user for the audio and video request.
-            if ("apply_permission_from_host" == chatInfo.strMsg)
+            if (MsgApplyPermission == chatInfo.strMsg)
             {
                 sviewframe.GetMeetingUserManager().GetCTeamWorkCLIApi().SetUserRole(
                     (uint)chatInfo.userId, 0, 2);
             }
-            else if ("apply_video_and_audio_permission_from_host" == chatInfo.strMsg)
+            else if (MsgApplyVideoAudio == chatInfo.strMsg)
             {
                 sviewframe.GetMeetingUserManager().GetCTeamWorkCLIApi().Chat(
                     "host_close_forbidden_mode", chatInfo.userId);
